When the season comparison filter opens and the shared hotel or season list has nothing in it, the affected lookups are simply blank. The user gets no hint whether they did something wrong, whether the data was never loaded, or whether there really are no records. Each of the hotel lookup and the two season lookups should say on the form itself why it offers no choice, and should tell a list that was never loaded from one that is loaded but empty. Opening the form must not be interrupted, and nothing should change when the lists have entries.

The constructor hands hotelBindingSource the shared hotelList and gives both SeasonBindingSource and Season2bindingSource the shared SeasonList, and it never looks at what those lists contain. The load handler then only sets buySale to 0 and disables barButtonItem5. A missing or empty list therefore goes straight through. Windows Forms accepts null as a DataSource and treats it as a source with no rows, so no exception arises that could alert anyone. The failure is silent by construction, and the only symptom is a lookup with nothing in it.

Two different situations hide behind that one symptom. If the shared list is null, the data was probably never fetched, and the person at the screen needs to know that loading went wrong. If the list exists but has no items, the data side worked and there is simply nothing on record. The advice that follows is different in each case, so one general text for both would waste information the form already has. The binding source can tell them apart: its DataSource is null in the first case, while in the second DataSource is set and Count is 0.

I want the reason to sit next to the lookup it concerns, and I do not want a message box. The program opens this form with ShowDialog, and the tests drive it through a modal helper, so a box raised during load would stand in the way of both until somebody dismissed it. Throwing from the constructor would be worse, because the user would lose the form entirely over one empty list. The standard ErrorProvider suits this well: it puts an icon beside a control, shows the text when the pointer rests on it, and blocks nothing. I turn its blinking off, since an empty list is a lasting state and not something that needs to flash.

The check belongs in the load handler, after the existing resets. The constructor takes references to shared lists, so their contents may still change between construction and display. Judging them at load means the mark agrees with what the user sees at that moment. The check also runs again on any later load, and passing an empty text to SetError removes an earlier mark, so a lookup whose list has since been filled does not keep an outdated complaint. A list that fills while the form is already open is not re-examined, which I accept for a filter that is opened briefly.

Take a SeasonList with zero items and a hotelList with three. Under the present lines the form opens and says nothing about either. Under the new ones the hotel lookup stays unmarked, while both season lookups carry "The season list is empty, so there is no season to choose here." If hotelList is null instead, the hotel lookup reads "The hotel list has not been loaded, so no hotel can be chosen here." With entries in every list the reason is an empty string for all three, and no icon appears.

Both season sides have to be marked even though they share one list, because the user meets them as separate fields and would otherwise wonder why only one is explained. I leave the contract and room type lookups alone. Nothing in the constructor fills them, so they may well be empty legitimately until something else is picked, and a mark there could be false.

The provider is a component that lives outside the form's child controls, so something must release it. I cannot be sure the components container is non-null after InitializeComponent, so I tie its disposal to the form's own Disposed event, which works either way. It also remains to be checked that le_Hotel, le_Season and le_Season2 really are the editors attached to these three sources, though the names make it very probable.

A test should open the form with SeasonList empty, with it null, and with one entry, and pin the text held for each season lookup, including the empty string in the last case. The same three cases apply to the hotel lookup. It should also confirm that barButtonItem5 is still disabled after load and that the modal helper returns without anything having to be dismissed.

@@ -3,7 +3,8 @@
  * contract and room type) plus a buy/sale choice so the two can be compared. The constructor binds
  * the hotel and season lookups to lists shared on BelteTixMain. Each side's choices are kept in
  * its own id fields and binding sources, with the second side's names ending in 2. Escape closes
- * the form.
+ * the form. A hotel or season lookup that has nothing to offer is marked with the reason when the
+ * form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
         /// </summary>
         short buySale = 0;
         ReportTool oTool = new ReportTool();
+        /// <summary>
+        /// Shows beside a lookup why it has nothing to choose from; it does not blink, because the
+        /// reason stays true for as long as the list is empty.
+        /// </summary>
+        ErrorProvider lookupErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -124,6 +130,9 @@
             hotelBindingSource.DataSource = BelteTixMain.hotelList;
             SeasonBindingSource.DataSource = BelteTixMain.SeasonList;
             Season2bindingSource.DataSource = BelteTixMain.SeasonList;
+            // The error provider is not a child control, so it is released together with the form
+            // here.
+            Disposed += delegate { lookupErrors.Dispose(); };
         }
         private void _007_CustomerPerformList_Load(object sender, EventArgs e)
         {
@@ -131,6 +140,30 @@
             // default, and disables barButtonItem5 when the form appears.
             buySale = 0;
             barButtonItem5.Enabled = false;
+            // Checked here and not in the constructor, so the marks match what the shared lists
+            // hold when the form appears.
+            MarkIfNothingToChoose(le_Hotel, hotelBindingSource, "hotel");
+            MarkIfNothingToChoose(le_Season, SeasonBindingSource, "season");
+            MarkIfNothingToChoose(le_Season2, Season2bindingSource, "season");
+        }
+
+        /// <summary>
+        /// Marks the lookup with the reason it offers no choice, telling a list that was never
+        /// loaded from one that is loaded but empty. A lookup with entries gets no mark.
+        /// </summary>
+        private void MarkIfNothingToChoose(LookUpEdit lookup, BindingSource source, string itemName)
+        {
+            string reason = "";
+            if (source.DataSource == null)
+            {
+                reason = "The " + itemName + " list has not been loaded, so no " + itemName + " can be chosen here.";
+            }
+            else if (source.Count == 0)
+            {
+                reason = "The " + itemName + " list is empty, so there is no " + itemName + " to choose here.";
+            }
+            // An empty reason removes any mark left by an earlier load.
+            lookupErrors.SetError(lookup, reason);
         }
 
         private void _002_TourGnReportFilter_KeyDown(object sender, KeyEventArgs e)
